When a class or method lookup fails, the JVMException that reaches .Net carries only the Java exception's own text. That text may give just the bare method name, or the name alone without the signature that was asked for. With overloaded methods, or several similar lookups in one initialiser, nothing says which lookup failed. FindClass, GetObjectClass, GetMethodID and GetStaticMethodID should say in the message what they were looking up, including the signature. Also, a check made with a text but no source line currently shows a meaningless "(0)". It should show just the text.

Today every lookup in JNIEnvHelper ends in the parameterless ExceptionCheck(). That forwards line 0 and an empty text to ExceptionCheck(int line, string text). In that method the Java exception is taken and turned into a string with jni_helpers_JVMException_toString. Because the text is empty, that string becomes the whole JVMException message. So a failed GetMethodID(component, "getWidth", "()I") throws with only whatever the Java exception prints, typically something like "java.lang.NoSuchMethodError: getWidth". The "()I" that was asked for is missing, and so is any sign that this was an instance-method lookup rather than a static one. Callers cache many IDs in a row, as the AWT proxies do. For them, that is the point where a typo in a signature is hardest to find.

The three-argument ExceptionCheck already has a way to put context in front of the message: the text parameter. The lookups simply never use it. The natural fix is to pass a short description from each lookup. For FindClass that is "FindClass " plus the name. For GetMethodID and GetStaticMethodID it is the helper's name followed by the method name and signature run together, in the same way Java writes them. LocalClass serves both FindClass and GetObjectClass, so it gets a text parameter and hands it to ExceptionCheck. It is private, so no caller outside the class notices the new parameter. GetObjectClass has no name to report, so its text is just "GetObjectClass".

I deliberately do not put clazz.toString() into the method texts, even though RegisterNatives uses it for its map key. The text has to be built before ExceptionCheck is called. Calling toString there would add a JNI round trip to every successful lookup just to prepare a message that is almost never shown. Building it after a failure would mean calling into Java with a pending exception. Name plus signature is plain string concatenation and is enough to tell lookups apart.

Passing a text with line 0 exposes an awkwardness in the current message format. The existing code writes text + "(" + line + "): " + message whenever the text is non-empty. A lookup failure would therefore read "GetMethodID getWidth()I(0): java.lang.NoSuchMethodError: getWidth". The "(0)" is noise that looks like a real line number. The line parameter's doc already offers 0 as the alternative to a source line. So I make the formatting honour that. With a non-empty text and line 0, the message becomes text + ": " + message. With any other line, the old form stays. ExceptionCheck(12, "x") still yields "x(12): …". ExceptionCheck(0, "x") changes from "x(0): …" to "x: …". That is the one difference an outside caller using a text with line 0 could notice, and the task asks for it. An empty text still leaves the message exactly as Java gives it, so ExceptionCheck() and ExceptionCheck(int line) behave as before.

As examples, FindClass("com/oojni/Missing") currently throws with only the Java text. Afterwards the message starts with "FindClass com/oojni/Missing: ". GetStaticMethodID(main, "main", "([Ljava/lang/String;)V") on a class without that method now produces "GetStaticMethodID main([Ljava/lang/String;)V: " followed by the Java text. On success, nothing changes: the same IDs and classes come back, and the local reference is still deleted in LocalClass.

The edge cases are small. A null name or signature concatenates as an empty string, so no new exception comes from building the text. The JVMException is still constructed from the same native pointer, so only the message differs. UnregisterNatives rewraps with e.Message, so it would keep any prefix, but it does not call the lookups, so its messages are unaffected. GetObjectArrayElement and the Call methods keep the bare ExceptionCheck(). Their failures are not lookups, and the Java exception already names the index or the thrown cause.

Besides the two ExceptionCheck overloads and the four lookup methods, I need to adjust some comments. The line parameter's doc now says that 0 means no line to report. The "defaults" comment in ExceptionCheck() should say that line 0 means no source line. The summaries of FindClass and the two method-ID helpers should mention what the message now names.

A test should look up a method that does not exist with a known signature. It should assert that the JVMException message starts with "GetMethodID " plus that name and signature, followed by ": ". A second case should call ExceptionCheck(0, "x") and ExceptionCheck(5, "x") with a pending exception and pin the two prefixes "x: " and "x(5): ". A third should confirm that ExceptionCheck() leaves the message untouched.

@@ -42,14 +42,14 @@
     /// </summary>
     public static void ExceptionCheck()
     {
-      // Line 0 and an empty text are the defaults.
+      // Line 0 (no source line) and an empty text are the defaults, so the Java message stays as it is.
       ExceptionCheck(0,"");
     }
 
     /// <summary>
     /// Throws a pending Java exception as a JVMException, after clearing it in Java.
     /// </summary>
-    /// <param name="line">The source line of the check, or 0.</param>
+    /// <param name="line">The source line of the check, or 0 when there is no line to report.</param>
     /// <param name="text">Where the check is made, or an empty string.</param>
     public static unsafe void ExceptionCheck(int line, string text)
     {
@@ -57,18 +57,20 @@
       if (native == null)
         return;
       string message = NativeMethods.jni_helpers_JVMException_toString(native);
+      // The text goes before the Java message; a line of 0 is left out rather than shown as "(0)".
       if (!string.IsNullOrEmpty(text))
-        message = text + "(" + line + "): " + message;
+        message = line == 0 ? text + ": " + message : text + "(" + line + "): " + message;
       throw new JVMException(native, message);
     }
 
     /// <summary>
-    /// Finds a Java class, through the custom class loader while one is set.
+    /// Finds a Java class, through the custom class loader while one is set. When the class
+    /// cannot be found, the JVMException message starts with the name that was looked up.
     /// </summary>
     /// <param name="name">The class name, e.g. "java/lang/String".</param>
     public static unsafe JClass FindClass(string name)
     {
-      return LocalClass(NativeMethods.jni_helpers_JNIEnvHelper_FindClass(name));
+      return LocalClass(NativeMethods.jni_helpers_JNIEnvHelper_FindClass(name), "FindClass " + name);
     }
 
     /// <summary>
@@ -76,34 +78,40 @@
     /// </summary>
     public static unsafe JClass GetObjectClass(JObject o)
     {
-      return LocalClass(NativeMethods.jni_helpers_JNIEnvHelper_GetObjectClass(o));
-    }
-
-    private static unsafe JClass LocalClass(_jclass* local)
-    {
-      ExceptionCheck();
+      return LocalClass(NativeMethods.jni_helpers_JNIEnvHelper_GetObjectClass(o), "GetObjectClass");
+    }
+
+    /// <summary>
+    /// Wraps a local class reference in a JClass and drops the local reference; a pending Java
+    /// exception is raised first, with the text naming the lookup.
+    /// </summary>
+    private static unsafe JClass LocalClass(_jclass* local, string text)
+    {
+      ExceptionCheck(0, text);
       JClass clazz = new JClass(local);
       NativeMethods.jni_helpers_DeleteLocalRef((_jobject*)local);
       return clazz;
     }
 
     /// <summary>
-    /// Gives the ID of an instance method.
+    /// Gives the ID of an instance method. When the lookup fails, the JVMException message
+    /// starts with the method name and signature that were asked for.
     /// </summary>
     public static int GetMethodID(JClass clazz, string name, string signature)
     {
       int id = NativeMethods.jni_helpers_JNIEnvHelper_GetMethodID(clazz, name, signature, false);
-      ExceptionCheck();
+      ExceptionCheck(0, "GetMethodID " + name + signature);
       return id;
     }
 
     /// <summary>
-    /// Gives the ID of a static method.
+    /// Gives the ID of a static method. When the lookup fails, the JVMException message
+    /// starts with the method name and signature that were asked for.
     /// </summary>
     public static int GetStaticMethodID(JClass clazz, string name, string signature)
     {
       int id = NativeMethods.jni_helpers_JNIEnvHelper_GetMethodID(clazz, name, signature, true);
-      ExceptionCheck();
+      ExceptionCheck(0, "GetStaticMethodID " + name + signature);
       return id;
     }
 
